The tests for the randomizers and the mouse events keep everything they observe in local lists and never print any of it. When one of them fails, the report shows only a bare count, a false predicate or the final event list. It does not show which values were drawn in which round, what the blocked value was, or which frame fired which event. Each test should leave a readable trace of its draws and per-frame events in xUnit's test output. A failure can then be understood from the report, without rerunning the test under a debugger.

Several of these facts check properties of sequences that the test builds and then throws away. In the randomizer test, the third-round check reduces five draws to a single number, `Distinct().Count()`. If that comes out as 4, the report says only "Expected 5, Actual 4" and nothing about which value repeated. The check against `other` passes a lazy query straight into `Assert.DoesNotContain`, so the blocked value and the four draws never appear anywhere unless xUnit happens to format them.

The semi-random check is the weakest. `Assert.Contains(Enumerable.Range(0, 10), b => ...)` asks whether any group index satisfies a predicate. If none does, the failure message lists the indices 0 to 9 and says no item matched. That tells the reader nothing about the thirty draws or how many distinct values each group held.

The mouse test has the same gap over time. It pushes seven frames through a local `Frame` function and then compares the whole event list at once. A wrong sequence can come from a missing ENTER, a CLICK on the wrong target, or an event arriving one frame late. The final list cannot tell these apart, because it does not record which `Engine.Step` produced each entry.

xUnit already offers the place for this: it injects an `ITestOutputHelper` into a test class constructor and attaches whatever is written there to that test's result. The class already has a constructor that xUnit calls once per fact. Taking the helper as a parameter there and keeping it in a field costs nothing per test and needs only the `Xunit.Abstractions` import. I prefer this to `Console` output, which the runner does not tie to the failing test. I also prefer it to rewriting the assertions as `Assert.True(cond, message)`, which would throw away xUnit's own expected/actual formatting on the `Assert.Equal` checks.

To keep the tests readable, I add a small generic `Log` that writes a labelled, comma-joined line and returns the values as a `List<T>`. Each draw query is then wrapped where it is already built, with no second pass. The materialisation matters. `Enumerable.Range(...).Select(_ => r.getRandom())` has side effects on the randomizer, so logging and asserting over the same lazy query would draw twice and log different numbers from the ones asserted. `first` and `second` were already materialised with `ToList()`, so for them the helper just takes that role. For the post-Reset draws and the `other` draws, I now draw exactly once into a list and assert on the list. The number and order of `getRandom` calls stay as before, so the seeded sequence is unchanged and every existing expectation still holds.

In the randomizer test, I log the single value that opens round three before `Reset`. I also read `getLastBlock()` once into a local, log it, and use it both for `addBlock` and for the `DoesNotContain` check. Nothing between those two uses touches `r`, so reading it once gives the same value the two separate calls would. With seed 7, the trace for a passing run shows two full permutations of 3..7, one opening value, five distinct values after Reset, the blocked value, and four `other` draws without it. A failing run shows exactly where that pattern broke.

For the semi-random check, I compute the distinct count of each group of three once and log those ten counts. The assertion becomes `Assert.Contains(groups, c => c < 3)`. That is the same condition as before, since group `b` is still `draws.Skip(3 * b).Take(3)`, and a count below 3 in any group passes. Today a failure reports only the indices 0..9. With the change, the report shows the thirty draws followed by a line such as "distinct values per group of three: 3, 3, 3, ...". That makes clear the generator has fallen into full rounds. The whole-range half gets the blocked value and the forty `getRandom(true)` draws logged. If `Assert.Contains(blocked, whole)` ever fails, the reader sees which values did come up.

In the mouse test, `Frame` notes `events.Count` before stepping. After the step, it writes the pointer x, whether the button is held or up, and the events appended during that step. For the capture-on sequence, a passing run logs "pointer at 0, button held: a DOWN", then "pointer at 5, button held: b ENTER", then the ENTER back on a, then the CLICK on release. The first sequence, with capture off, logs a DOWN on the first frame and empty event lists for the other two. If an ENTER ever leaks through with capture off, the log shows the exact frame where it happened. `events.Clear()` stays where it is, and because it runs between frames, counting from `before` is still correct after it.

Edge cases are modest. `string.Join` over an empty list writes an empty tail, which is what a frame with no events should show. Logging never throws and never touches the engine, so it cannot change frame timing. The extra field is per instance, and xUnit builds a fresh instance per fact, so no output leaks between tests.

The constructor's summary comment has to mention the new parameter, and the `Frame` comment has to say that it logs what the step fired. The other tests, for sequences, lives, sound and the grid, do not collect drawn or per-frame data, so I leave them alone. No assertion is removed or weakened. Each one keeps its condition and now also leaves a trace that explains a failure.

@@ -14,18 +14,36 @@
 using EduUtils.Sound;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The rules of the framework that the games rest on.</summary>
 public class EduUtilsTests
 {
     /// <summary>
     /// xUnit builds a new instance for each fact, so this reset and reseed run before every test;
-    /// without them, engine state and random draws from an earlier test could carry over.
+    /// without them, engine state and random draws from an earlier test could carry over. xUnit
+    /// also passes in the test's output sink, which keeps what each test logs and shows it with a
+    /// failure.
     /// </summary>
-    public EduUtilsTests()
-    {
+    public EduUtilsTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Engine.Reset();
         UnityEngine.Random.InitState(7);
+    }
+
+    /// <summary>Receives the values a test draws or observes, so a failure shows them.</summary>
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Draws the values once, writes them as one labelled line to the test output and returns
+    /// them as a list, so the logged values are exactly the ones the test then checks.
+    /// </summary>
+    private List<T> Log<T>(string label, IEnumerable<T> values)
+    {
+        var list = values.ToList();
+        output.WriteLine(label + ": " + string.Join(", ", list));
+        return list;
     }
 
     [Fact]
@@ -34,23 +52,26 @@
         // The range 3..7 is inclusive at both ends, so five draws must give 3, 4, 5, 6 and 7 once
         // each, and the next five start a new round that covers all five again.
         var r = new Randomizer(3, 7);
-        var first = Enumerable.Range(0, 5).Select(_ => r.getRandom()).ToList();
+        var first = Log("round 1", Enumerable.Range(0, 5).Select(_ => r.getRandom()));
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, first.OrderBy(v => v));
-        var second = Enumerable.Range(0, 5).Select(_ => r.getRandom()).ToList();
+        var second = Log("round 2", Enumerable.Range(0, 5).Select(_ => r.getRandom()));
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, second.OrderBy(v => v));
 
         // One draw into the third round, Reset on the rule must drop the values already drawn;
         // otherwise the fifth draw would open a new round and could repeat one of the four before
         // it.
-        r.getRandom();
+        output.WriteLine("round 3 opened with " + r.getRandom());
         r.randomRule.Reset();
-        Assert.Equal(5, Enumerable.Range(0, 5).Select(_ => r.getRandom()).Distinct().Count());
+        var afterReset = Log("after Reset", Enumerable.Range(0, 5).Select(_ => r.getRandom()));
+        Assert.Equal(5, afterReset.Distinct().Count());
 
         // addBlock carries r's last value into a fresh randomizer, whose first four draws (the
         // five values less the blocked one) must all avoid it.
         var other = new Randomizer(3, 7);
-        other.randomRule.addBlock(r.randomRule.getLastBlock());
-        Assert.DoesNotContain(r.randomRule.getLastBlock(), Enumerable.Range(0, 4).Select(_ => other.getRandom()));
+        var lastBlock = r.randomRule.getLastBlock();
+        output.WriteLine("blocked in other: " + lastBlock);
+        other.randomRule.addBlock(lastBlock);
+        Assert.DoesNotContain(lastBlock, Log("other", Enumerable.Range(0, 4).Select(_ => other.getRandom())));
     }
 
     [Fact]
@@ -60,7 +81,8 @@
         // still come up, and these draws must leave getLastBlock unchanged.
         var r = new Randomizer(0, 9);
         var blocked = r.getRandom();
-        var whole = Enumerable.Range(0, 40).Select(_ => r.getRandom(true)).ToList();
+        output.WriteLine("blocked: " + blocked);
+        var whole = Log("whole range", Enumerable.Range(0, 40).Select(_ => r.getRandom(true)));
         Assert.Contains(blocked, whole);
         Assert.Equal(blocked, r.randomRule.getLastBlock());
 
@@ -68,9 +90,11 @@
         // are equal, yet at least one of the first ten groups of three misses a value, which the
         // round-based rule above never does.
         var semi = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 2);
-        var draws = Enumerable.Range(0, 30).Select(_ => semi.getRandom()).ToList();
+        var draws = Log("semi", Enumerable.Range(0, 30).Select(_ => semi.getRandom()));
         Assert.All(draws.Zip(draws.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
-        Assert.Contains(Enumerable.Range(0, 10), b => draws.Skip(3 * b).Take(3).Distinct().Count() < 3);
+        var groups = Log("distinct values per group of three",
+            Enumerable.Range(0, 10).Select(b => draws.Skip(3 * b).Take(3).Distinct().Count()));
+        Assert.Contains(groups, c => c < 3);
     }
 
     [Fact]
@@ -157,12 +181,16 @@
         }
         var a = Target("a", 0);
         Target("b", 5);
-        // Sets the pointer and button 0 for one frame, then advances the engine by a single step.
+        // Sets the pointer and button 0 for one frame, advances the engine by a single step and
+        // logs the events that step fired.
         void Frame(float x, bool held)
         {
             Input.mousePosition = new Vector3(x, 0, 0);
             Input.SetButton(0, held);
+            var before = events.Count;
             Engine.Step();
+            output.WriteLine("pointer at " + x + ", button " + (held ? "held" : "up") + ": "
+                + string.Join(", ", events.Skip(before)));
         }
 
         // With move capture off, pressing on a and dragging to b gives only a DOWN: no ENTER, and
